The elevation profile is supposed to follow the straight line from A to B with evenly spaced points, but it steps evenly in degrees. Over long distances the points leave the shortest line and bunch up in places, so the profile does not match the distance the dialog shows. If A and B lie on either side of the 180° meridian, it runs the wrong way round the globe. The points should lie on the shortest line over the globe, at equal distances, in that case too. The profile must still start at A and end at B, and the dialog should otherwise work as before.

The loop that makes the profile points takes a fraction `f` and blends latitude and longitude separately between `a` and `b`. That treats degrees as if they were a flat grid. The class summary promises evenly spaced points along the straight line from A to B, and the dialog shows a single distance from `geoTools.geoDistance(a, b, "km")`, which is probably the usual great-circle distance. The points do not honour either of those once A and B are far apart.

The plainest failure is the 180° meridian. With A at latitude 0, longitude 179 and B at latitude 0, longitude -179, the two are 2 degrees apart. The present expression computes `b.Lng - a.Lng` as -358, so the point at `f` = 0.5 lands at longitude 0, on the other side of the world. The profile then charts almost a full lap of the equator under a label that gives a distance of roughly 222 km.

The second failure is quieter. Take A at 60, 0 and B at 60, 90. Today the halfway point is 60, 45, because the blend follows the parallel, and that path is about 5,000 km long. The shortest line between them is about 4,600 km and passes through roughly 67.8, 45. The profile therefore shows terrain well south of the line it claims to show. When the latitude changes as well, equal steps in degrees are not equal steps in kilometres, since a degree of longitude shrinks towards the poles, so the spacing is uneven too.

Wrapping the longitude difference into the range -180 to 180 would be a smaller change and would cure the first failure, but it leaves the second as it is. Both have the same cause, so I prefer to interpolate on the sphere. I turn A into a unit vector from the earth's centre, take the part of B's vector that is square to it as the direction of travel, and turn by `angleAB * f`. Equal fractions then mean equal angles, and so equal distances on the sphere. The meridian stops being special, because vectors have no seam.

The direction and the angle depend only on A and B, so the constructor works them out once, right after both positions are read and after the early return for missing markers. I take the angle from `Math.Atan2` of the sine and cosine rather than from an arc cosine, which loses precision when the points are close together. That matters here, since most profiles are probably a few kilometres long. At that scale the new points hardly move: for 10 km at middle latitudes the shift is a couple of metres at most.

Two positions give no usable direction: A and B on the same spot, and A and B exactly opposite each other. In both, the perpendicular part of B's vector is nothing but rounding noise, and normalising it would give an arbitrary direction. Below a tiny threshold I use north instead. For the same spot the angle is practically zero, so every point stays at A, as the present blend does. For opposite points every great circle is equally short, and the one over the pole is as good as any.

Converting to vectors and back can disturb the last decimals, and it can turn longitude 180 into -180. I therefore return `a` itself at fraction 0 and `b` itself at fraction 1, so the track begins and ends exactly on the route points. The points between have longitudes from -180 to 180, which is what an elevation lookup most likely expects. For the equator example the halfway point becomes longitude 180 or -180, the same meridian, with the sign left to rounding.

For the user the visible difference is that a long profile bends on the map, since a shortest line is generally not straight in a map projection. The summary comment should say which line is meant, so I reword it. One thing still has to be checked by hand: a track crossing the 180° meridian may be painted with a stroke across the whole map, depending on how the map control joins neighbouring points. The caller creates the form without arguments and then sets `paintTrack` and `showAB`, and none of that has to change.

A test should pin down the meridian case, the 60-degree case with its halfway latitude near 67.8, and exact ends. It should also measure the distance between neighbouring points on a long diagonal and find them equal within a small tolerance. Identical and opposite positions deserve a case each, checking that no coordinate becomes NaN and that, for opposite points, the halfway point is a quarter of the globe from both.

@@ -7,9 +7,10 @@
 	using ValteLor;
 
 	/// <summary>
-	/// Makes an elevation profile along the straight line from route point A to route point B: a
-	/// new track of evenly spaced points, which paintTrack("paintProfileTrack") paints and charts
-	/// (the chart fetches the elevations). showAB centres the map on A and B.
+	/// Makes an elevation profile along the shortest line over the globe (the great circle) from
+	/// route point A to route point B: a new track of evenly spaced points, which
+	/// paintTrack("paintProfileTrack") paints and charts (the chart fetches the elevations).
+	/// showAB centres the map on A and B.
 	/// </summary>
 	public partial class ElevationProfiler : Form
 	{
@@ -17,6 +18,10 @@
 		public Action showAB;
 
 		readonly PointLatLng a, b;
+		// A as a unit vector from the earth's centre, the unit vector square to it that points
+		// towards B, and the angle between A and B in radians.
+		readonly double[] vecA, dirB;
+		readonly double angleAB;
 
 		public ElevationProfiler()
 		{
@@ -31,6 +36,15 @@
 			}
 			a = MainForm.markRouteA.Position;
 			b = MainForm.markRouteB.Position;
+			vecA = unitVector(a.Lat, a.Lng);
+			dirB = unitVector(b.Lat, b.Lng);
+			double cosAB = dotProduct(vecA, dirB);
+			for (int k = 0; k < 3; k++) dirB[k] -= cosAB * vecA[k];
+			double sinAB = Math.Sqrt(dotProduct(dirB, dirB));
+			angleAB = Math.Atan2(sinAB, cosAB);
+			// On the same spot or exactly opposite, B gives no direction: north serves for both.
+			if (sinAB < 1e-12) dirB = unitVector(a.Lat + 90, a.Lng);
+			else for (int k = 0; k < 3; k++) dirB[k] /= sinAB;
 			lblAB.Text = "A  " + general.PointLatLonString(round(a), ", ") + "\nB  " + general.PointLatLonString(round(b), ", ")
 				+ "\nDistance " + geoTools.formattedLength(geoTools.geoDistance(a, b, "km"), "km", 2);
 		}
@@ -38,6 +52,31 @@
 		static PointLatLng round(PointLatLng p_point)
 		{
 			return new PointLatLng(Math.Round(p_point.Lat, 5), Math.Round(p_point.Lng, 5));
+		}
+
+		static double[] unitVector(double p_lat, double p_lng)
+		{
+			double lat = p_lat * Math.PI / 180, lng = p_lng * Math.PI / 180;
+			return new double[] { Math.Cos(lat) * Math.Cos(lng), Math.Cos(lat) * Math.Sin(lng), Math.Sin(lat) };
+		}
+
+		static double dotProduct(double[] p_u, double[] p_v)
+		{
+			return p_u[0] * p_v[0] + p_u[1] * p_v[1] + p_u[2] * p_v[2];
+		}
+
+		// The point at fraction p_f (0 = A, 1 = B) of the distance along the great circle.
+		PointLatLng pointOnLine(double p_f)
+		{
+			// The ends are A and B themselves, free of rounding.
+			if (p_f <= 0) return a;
+			if (p_f >= 1) return b;
+			double cos = Math.Cos(angleAB * p_f), sin = Math.Sin(angleAB * p_f);
+			double x = cos * vecA[0] + sin * dirB[0];
+			double y = cos * vecA[1] + sin * dirB[1];
+			double z = cos * vecA[2] + sin * dirB[2];
+			double lat = Math.Atan2(z, Math.Sqrt(x * x + y * y));
+			return new PointLatLng(lat * 180 / Math.PI, Math.Atan2(y, x) * 180 / Math.PI);
 		}
 
 		void BtnShowABClick(object sender, EventArgs e)
@@ -54,7 +93,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				double f = (double)i / (count - 1);
-				TrackPoint tp = new TrackPoint(new PointLatLng(a.Lat + (b.Lat - a.Lat) * f, a.Lng + (b.Lng - a.Lng) * f), MakeGraphic.trackpoint("normal"));
+				TrackPoint tp = new TrackPoint(pointOnLine(f), MakeGraphic.trackpoint("normal"));
 				tp.sequenceNr = i;
 				tp.trackIndex = newIndex;
 				tp.elevation = 0;
